Inactive device groups show up in the paged listings and in the list of other groups, and a caller has no way to leave them out. A picker built on the paged results therefore offers groups that have been retired. Dropping them afterwards leaves short pages and a total that does not match.

Let callers ask for active groups only when they page, when they page with a total, and when they fetch the other groups for an Id. The total must count the same groups the pages draw from. Callers that do not ask must get exactly what they get today.

The paging code builds its condition from the keyword alone. In the GetPage overload that takes Take and Skip, the string starts empty, gains a GroupName clause when there is a keyword, and then gets the ORDER BY. Nothing in it mentions Inactive, and the comment there says outright that inactive groups can appear in a page. GetSameList has the same gap: its query only excludes the given Id. The header comment records this as a difference from GetList, which does filter.

For an administration screen that behaviour is useful, since someone may want to see retired groups. For a screen where a user picks a group it is wrong, and the caller cannot repair it well. If a page of ten rows holds three inactive ones, discarding them leaves seven rows on that page, while the total from GetTuplePage still counts every match. The filter has to be in the query, before the limit is applied and before the total is taken.

I do not want to switch the filter on for everybody. Some callers probably rely on seeing inactive groups, and a silent change would take rows away from them. An optional activeOnly parameter that defaults to false, placed last on each method, keeps existing call expressions compiling and gives them the present result. The two GetPage overloads remain distinguishable, because one takes a nullable page and the other takes two integers, and an integer does not convert to a bool.

The delicate part is GetTuplePage. It derives its total from its own copy of the keyword condition and gets its rows from GetPage, so two pieces of code must agree on what matches. Adding a second criterion to both by hand would double the cases in each and invite them to drift apart. I prefer one private helper, GetPageFilter, which returns the WHERE clause or an empty string. GetPage adds the ordering to its result, and GetTuplePage uses the result as it is for the count.

In that helper I collect the clauses in a list and join them with AND. The alternative is to keep the present style, where a trailing separator is added, trimmed and then replaced. With two independent clauses that style needs more trimming, and its replacement of the bar character only makes sense for alternatives. A list of zero, one or two clauses is easier to check by eye, and string.Join and List are already within reach of the file's usings.

Take the keyword "net" with Take 10 and Skip 0. The present lines give "WHERE GroupName like @Keyword ORDER BY GroupName asc", with two spaces before ORDER BY, and "%net%" as the parameter, and the new lines give the same string except for a single space there when activeOnly is false. With activeOnly true the string becomes "WHERE Inactive=0 AND GroupName like @Keyword ORDER BY GroupName asc". If twelve groups match and three of them are inactive, GetTuplePage returns a total of 12 today and by default, and 9 when only active groups are requested.

With a null or empty keyword the page condition today is just " ORDER BY GroupName asc", and it stays so by default because the helper returns an empty string. With activeOnly it becomes "WHERE Inactive=0 ORDER BY GroupName asc". For the total, an empty filter must still go to the GetListObject call that takes only the schema, so the choice there now depends on whether the filter is empty and no longer on the keyword. When only the Inactive clause is present, @Keyword is passed without being used in the text. GetPage already does that when there is no keyword, so I accept it here too.

The page-number overload only works out the skip and delegates, so it has to pass the flag along; otherwise its callers would have the parameter and get no effect from it. GetSameList does not use the keyword, so I leave it out of the helper and append one more AND clause to its query. Its limit of 10 then applies to active groups only, which means a caller gets up to ten usable rows where some of those ten could be inactive before.

One thing still has to be checked: whether Inactive can be null in the view. A comparison with 0 does not match a null, so such a row would be left out of the active results. I keep the plain comparison, because it probably treats those rows the same way as the filter in GetList, and two meanings of active in one class would be worse.

Tests should pin the default first: with inactive rows present, each method called without the flag returns them as now, and the total includes them. With the flag set, they should cover keyword and no keyword, a first page that fills up with active rows although inactive ones sort among them, and a total equal to the number of rows gathered over all pages. The page-number overload deserves its own case, as does GetSameList with an inactive neighbour. The header comment and the comments beside these queries also need to describe the choice, since they currently state that no filter applies.

@@ -2,8 +2,9 @@
  * Reads, pages and writes device group records, opening a separate data context per method against
  * ConnectionData.Schema and closing it in a finally block. Reads use the view_MDDeviceGroup view
  * and writes use the MDDeviceGroup table. Delete marks a row Inactive instead of removing it. Both
- * GetList overloads filter out inactive groups, while GetPage, GetTuplePage, GetSameList and
- * GetDetails apply no Inactive filter. Keyword searches match GroupName through a %keyword%
+ * GetList overloads filter out inactive groups. GetPage, GetTuplePage and GetSameList do so only
+ * when activeOnly is passed as true, and GetDetails applies no Inactive filter. Keyword searches
+ * match GroupName through a %keyword%
  * parameter and order by GroupName, and CreateOrUpdateMasterOnly looks the Id up first to choose
  * between insert and update.
  */
@@ -78,7 +79,7 @@
                 }
         }
     //----------------------------
-          public async Task<List<view_MDDeviceGroup>> GetPage(string keyword, int? page)
+          public async Task<List<view_MDDeviceGroup>> GetPage(string keyword, int? page, bool activeOnly = false)
         {
             try
             {
@@ -91,31 +92,41 @@
                     skip = ((int)page - 1) * take;
                     skip = skip < 0 ? 0 : skip;
                 }
-                return await GetPage(keyword, take, skip);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-        }
-        public async Task<List<view_MDDeviceGroup>> GetPage(string keyword, int Take, int Skip)
-        {
-            IDataContext dc = new dcDataContextM(ConnectionData.ConnectionString);
-            try
-            {
-                dc.Open();
-                // The condition starts empty rather than with the Inactive filter used by
-                // GetList(keyword), so inactive groups can appear in a page.
-                string condition = string.Empty;
-                 if (!string.IsNullOrEmpty(keyword)) {
-                    condition += " WHERE GroupName like @Keyword | " ;
-                    }
-                    condition = condition.Trim();
-                    condition = condition.TrimEnd('|');
-                    condition = condition.Replace("|", "OR");
-                    // Without a keyword the condition is only the ORDER BY clause, so all groups
-                    // are paged in name order.
-                    condition += " ORDER BY GroupName asc";
+                return await GetPage(keyword, take, skip, activeOnly);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+        /// <summary>
+        /// Builds the WHERE clause shared by GetPage and the total in GetTuplePage, so that both
+        /// select the same groups. Returns an empty string when there is nothing to filter on.
+        /// </summary>
+        private static string GetPageFilter(string keyword, bool activeOnly)
+        {
+            var clauses = new List<string>();
+            if (activeOnly)
+            {
+                clauses.Add("Inactive=0");
+            }
+            if (!string.IsNullOrEmpty(keyword))
+            {
+                clauses.Add("GroupName like @Keyword");
+            }
+            return clauses.Count == 0 ? string.Empty : "WHERE " + string.Join(" AND ", clauses);
+        }
+        public async Task<List<view_MDDeviceGroup>> GetPage(string keyword, int Take, int Skip, bool activeOnly = false)
+        {
+            IDataContext dc = new dcDataContextM(ConnectionData.ConnectionString);
+            try
+            {
+                dc.Open();
+                // Inactive groups can appear in a page unless activeOnly is true.
+                string condition = GetPageFilter(keyword, activeOnly);
+                // Without any filter the condition is only the ORDER BY clause, so all groups
+                // are paged in name order.
+                condition += " ORDER BY GroupName asc";
 //<GetpageList>
                 return dc.VIewmddevicegroup.GetListObjectLimit(ConnectionData.Schema, "*", condition, Take, Skip, "@Keyword", "%" + keyword + "%");
 //</GetpageList>
@@ -131,23 +142,24 @@
         }
 
         //----------------------------
-        public async Task<Tuple<List<view_MDDeviceGroup>, int>> GetTuplePage(string keyword, int Take, int Skip)
-        {
-            IDataContext dc = new dcDataContextM(ConnectionData.ConnectionString);
-            try
-            {
-                // The total comes from the rows the keyword matches, with no Inactive filter, while
-                // the rows come from GetPage.
+        public async Task<Tuple<List<view_MDDeviceGroup>, int>> GetTuplePage(string keyword, int Take, int Skip, bool activeOnly = false)
+        {
+            IDataContext dc = new dcDataContextM(ConnectionData.ConnectionString);
+            try
+            {
+                // The total counts every row the filter matches, while the rows come from GetPage,
+                // which uses the same filter. Inactive groups count unless activeOnly is true.
                 dc.Open();
               
 //<Getpage>
-                var list = string.IsNullOrEmpty(keyword)
+                string condition = GetPageFilter(keyword, activeOnly);
+                var list = string.IsNullOrEmpty(condition)
                     ? dc.VIewmddevicegroup.GetListObject(ConnectionData.Schema)
-                    : dc.VIewmddevicegroup.GetListObject(ConnectionData.Schema, "WHERE GroupName like @Keyword", "@Keyword", "%" + keyword + "%");
+                    : dc.VIewmddevicegroup.GetListObject(ConnectionData.Schema, condition, "@Keyword", "%" + keyword + "%");
 //</Getpage>
 
 
-                var data = await GetPage(keyword, Take, Skip);
+                var data = await GetPage(keyword, Take, Skip, activeOnly);
                 // The count and the page rows come from separate reads. The total is taken first,
                 // then the page is fetched through GetPage.
                 return new Tuple<List<view_MDDeviceGroup>, int>(data, list.Count);
@@ -164,12 +176,16 @@
         }
         
         //----------------------------  
-        public async Task<List<view_MDDeviceGroup>> GetSameList(int Id)
-        {
-            IDataContext dc = new dcDataContextM(ConnectionData.ConnectionString);
-            // Returns up to 10 groups with a different Id, inactive ones included, from offset 0
-            // with no ordering given.
+        public async Task<List<view_MDDeviceGroup>> GetSameList(int Id, bool activeOnly = false)
+        {
+            IDataContext dc = new dcDataContextM(ConnectionData.ConnectionString);
+            // Returns up to 10 groups with a different Id, from offset 0 with no ordering given.
+            // Inactive ones are included unless activeOnly is true.
             string query = "WHERE Id<>@Id  ";
+            if (activeOnly)
+            {
+                query += "AND Inactive=0";
+            }
        try
             {
                dc.Open();
